Tips replace each other mid-display. If a second tip is requested while one is still on screen, as can happen when the tutorial tips fire close together or a skill tip lands just after a cop tip, the banner text switches at once. The first tip may have been readable for only a moment, or not at all if it was still sliding in. A tip asked for while another is showing should wait its turn and slide in once the current one has left. The same tip should not show twice in a row because it was requested repeatedly.

Right now `SetTip` always does the same four things. It looks up the localized string, resets `visibleDuration` to `3.0f + Constants.MenuAnimationTime`, clears `exitCalled`, and sets the banner text. It does not check whether a tip is already on screen. `Update` counts `visibleDuration` down, and when it reaches zero it sets `mustExit` once. So a second `SetTip` call during the display window overwrites the text in place and restarts the clock. The first tip's remaining time is simply lost. Nothing records that another tip was wanted, and any earlier text is gone.

Take `MenuAnimationTime` as 0.5. Suppose `TutorialTip1` is set at time 0 and `TutorialTip2` at time 1. Today the banner shows tip 1 for one second, half of which is the slide-in. Then the text flips to tip 2 and the timer resets to 3.5. With the new behaviour, tip 2 waits. Tip 1 runs its full 3.5 seconds and is told to exit, and half a second later it has slid out. Tip 2 then slides in around time 4.0 and gets its own 3.5 seconds.

I want a first-in, first-out line of pending tips, which is why I need `System.Collections.Generic`. `SetTip` keeps its public signature, because the game state manager calls it with a single `Tip` and that has to keep compiling. Internally it splits into two paths. One decides whether the tip can show now. The other actually shows it, and I move the existing lookup, timer reset and text set into a private helper there unchanged. Both path comments, the "TIP_" key note and the 3.5-second example, stay true and move with that code. The helper also remembers the current tip, so a repeated request for the tip already on screen can be dropped.

The "on screen" test is `!exitCalled && visibleDuration > 0`. Both fields start at false and 0 in the constructor, so the very first tip is shown immediately. Once a tip has timed out, `exitCalled` is true, so a new request no longer counts as interrupting. I also queue when the line is already non-empty, even if the banner is mid slide-out. Otherwise a late request would jump ahead of tips that were asked for earlier. A request for a tip that is already waiting, or that is the one showing, is ignored. This is probably the right call because the callers already use `Settings.Instance.ShownTips` to avoid repeats, and double entries in the line would only stretch the wait.

Draining the line happens in `Update`. After the exit fires, `visibleDuration` keeps decreasing below zero, because the decrement runs every frame whether or not the exit fired. I treat `visibleDuration <= -Constants.MenuAnimationTime` as the point where the slide-out has finished. At that point I show the next queued tip and set `mustEnter = true`, so the existing enter branch re-enters the widgets on the next frame. That also means the score-event clearing in the enter branch runs for queued tips too, which matches how a directly shown tip behaves. I considered asking the widget group whether its exit animation is done, but none of the widget calls this file makes, such as `Enter`, `Exit`, `Update` and `SetAnimation`, reports whether an animation has finished. Reusing the animation time that the timer already relies on keeps the change within what is used here.

One thing still has to be checked. This relies on the menu manager continuing to call `Update` on the tip menu after its widgets exit. The exit here is purely widget-level, and the menu is never removed, so that is probably the case. Even so, if the manager stopped updating it, the line would never drain. It is also likely that the game state manager asks the manager to show the "tip" menu again on every request. For a queued tip that would at most re-enter widgets that are already in, while the text stays unchanged.

I need to correct two comments. The class summary gains a sentence about waiting tips. The note in `Update` saying only `SetTip` resets `exitCalled` has to mention the queued tip as well.

A test should pin down three things. First, two `SetTip` calls in quick succession leave the first text in place, and the second appears only after about 3.5 plus 0.5 seconds of updates. Second, repeating the current tip queues nothing. Third, a single tip on an idle menu still behaves exactly as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// A tip banner. It slides in, stays for about three seconds after arriving, and then exits by
-/// itself.
+/// itself. A tip requested while another one is on screen waits in line and slides in once the
+/// current one has slid out.
 /// </summary>
 public class TipMenu : Menu
 {
@@ -30,6 +32,8 @@
     TextWidget  tipTextWidget;
     bool        exitCalled;
     float       visibleDuration;
+    Tip         currentTip;
+    Queue<Tip>  pendingTips;
 
     public TipMenu(MenuManager manager) : base(manager)
     {
@@ -64,6 +68,7 @@
 
         visibleDuration = 0;
         exitCalled      = false;
+        pendingTips     = new Queue<Tip>();
     }
 
     public override void Update(float deltaTime)
@@ -100,7 +105,7 @@
             widgets[idx].Update(deltaTime);	
 
         // The exit is triggered only once when time runs out. exitCalled blocks repeats until
-        // SetTip resets it.
+        // SetTip or the next queued tip resets it.
         if (visibleDuration <= 0 && !exitCalled)
         {
             exitCalled      = true;
@@ -109,9 +114,32 @@
         }
 		
 		visibleDuration -= deltaTime;
+
+        // After the exit, visibleDuration keeps counting below zero. Once it is a full animation
+        // time past zero the banner has slid out, and the next waiting tip slides in.
+        if (exitCalled && pendingTips.Count > 0 && visibleDuration <= -Constants.MenuAnimationTime)
+        {
+            DisplayTip(pendingTips.Dequeue());
+            mustEnter = true;
+        }
     }
 
     public void SetTip(TipMenu.Tip tip)
+    {
+        // While a tip is on screen, or others are already waiting, a new one joins the line
+        // instead of replacing the text mid-display. A tip that is showing or already waiting
+        // is not queued again.
+        if ((!exitCalled && visibleDuration > 0) || pendingTips.Count > 0)
+        {
+            if (!(tip == currentTip && !exitCalled) && !pendingTips.Contains(tip))
+                pendingTips.Enqueue(tip);
+            return;
+        }
+
+        DisplayTip(tip);
+    }
+
+    void DisplayTip(TipMenu.Tip tip)
     {
         // The key is "TIP_" plus the enum member name, for example TIP_Scare, so renaming a member
         // changes which string is looked up.
@@ -120,6 +148,7 @@
         // time of 0.5 gives 3.5 seconds.
         visibleDuration = 3.0f + Constants.MenuAnimationTime;
         exitCalled      = false;
+        currentTip      = tip;
         tipTextWidget.SetText(strTip);
     }
 }
